In the Game scene the share panel has a button that opens it, but nothing inside it closes it. Once a player or a test has shown the panel, it stays on screen for the rest of the game. The panel needs a button of its own that hides it again, so that it can be opened and closed any number of times.

Today the Game builder makes a button named OpenSharePanel on the canvas. Its only listener is a lambda that calls gc.SharePanel.SetActive(true). The SharePanel object gets just two children, the Twitter and Facebook share buttons, and neither of them touches the panel's active state. So the scene can show the panel but never hide it. The only exit is leaving the scene. Compare the title dialog, which has a CloseDialog button, and the pause panel, which has OnClickResume. The share panel is the one overlay here without a way back.

I want a close button that mirrors the open button. It is named after what it does, CloseSharePanel, which also lets the name serve as a click command. Its place is inside SharePanel, so it is only reachable while the panel is shown. Writing a second inline lambda would work, but the open lambda depends on a subtle point: gc.SharePanel is read at click time, not at build time, because the panel is assigned on the line after the button. I would rather put that pattern in one small helper, next to Btn, that takes a Func<GameObject> for the panel and the state to set. Both buttons then use it, and its doc comment explains the late read once. The helper only calls Btn with a lambda, so listener order and the Button it returns behave exactly as Btn does today. Func lives in System, which the file already imports.

I am not changing the panel's starting state. It is still built active by Obj's default, so anything that clicks the share buttons without opening the panel first keeps working. The new button is the last child of SharePanel. It comes after the two share buttons, and no other object in the scene shares its name, so the children before it and any n-based lookup of duplicate names stay as they are. The explanation in the old comment about the lambda moves into the helper's comment, and the scene code gets a shorter note.

Here is an example sequence. Under the present lines, clicking OpenSharePanel leaves SharePanel active, and there is nothing named CloseSharePanel to click, so the panel and both share buttons stay findable. Under the new lines, clicking CloseSharePanel sets SharePanel inactive. After that its children, including the close button itself, are hidden from lookups. Clicking OpenSharePanel then sets the panel active again, and the Twitter, Facebook and close buttons come back.

A test should pin down that clicking CloseSharePanel hides OnClickTwitterShare, and that OpenSharePanel brings it back. It should also check that clicking OpenSharePanel while the panel is already active changes nothing, because the click is just SetActive(true) on an active object.

@@ -172,12 +172,15 @@
 		gc.QuestionNumText = Label("QuestionNumText", canvas, "");
 		Btn("OnClickHintButton", canvas, gc.OnClickHintButton).gameObject.AddComponent<GUIEvent>();
 		Btn("OnClickPause", canvas, gc.OnClickPause);
-		// The lambda reads gc.SharePanel when clicked, not when built, so assigning the panel on
+		// PanelButton reads gc.SharePanel when clicked, not when built, so assigning the panel on
 		// the next line is in time.
-		Btn("OpenSharePanel", canvas, () => gc.SharePanel.SetActive(true));
+		PanelButton("OpenSharePanel", canvas, () => gc.SharePanel, true);
 		gc.SharePanel = Obj("SharePanel", canvas);
 		Btn("OnClickTwitterShare", gc.SharePanel.transform, gc.OnClickTwitterShare);
 		Btn("OnClickFaceBookShare", gc.SharePanel.transform, gc.OnClickFaceBookShare);
+		// Hides the panel again. Being its child, it is hidden with it until OpenSharePanel is
+		// clicked.
+		PanelButton("CloseSharePanel", gc.SharePanel.transform, () => gc.SharePanel, false);
 
 		gc.panelPause = Obj("PanelPause", canvas);
 		Btn("OnClickResume", gc.panelPause.transform, gc.OnClickResume);
@@ -244,6 +247,14 @@
 	}
 
 	/// <summary>
+	/// A button whose only listener shows (active true) or hides (active false) a panel. The panel
+	/// is fetched when clicked, not when built, so it may be created after the button.
+	/// </summary>
+	static Button PanelButton(string name, Transform parent, Func<GameObject> panel, bool active) {
+		return Btn(name, parent, () => panel().SetActive(active));
+	}
+
+	/// <summary>
 	/// The texture is named before Sprite.Create, which copies that name to the sprite. The screen
 	/// then shows, for example, [image TitleJP 900x400].
 	/// </summary>
